The PostgreSQL forecast store can read and save forecast samples but cannot remove them, so outdated or mistaken forecasts stay in the table for good. It should be possible to delete the forecasts of given series that were made within a time interval, in one data container, and learn how many samples went. Everything else must stay untouched. Offering it on the repository interface can follow separately.

The header describes a class that reads and writes forecast samples, and the last thing it does today is save and hand the input back. Each row is keyed by data container, series id, forecast time and sample time, so every new forecast time adds a fresh set of rows. A series forecast several times a day keeps growing, and a forecast made from bad input can only be overwritten sample by sample. What is missing is a way to drop a forecast as a unit.

The unit should be the whole forecast, chosen by when it was made. Filtering on sample time instead would leave forecasts with holes in them, and a later reader could not tell such a hole from a forecast that never covered that time. So I take a ForecastIntervalQuery, compare only forecast_time with its start and end, and leave sample_time out of the condition. The ids go as one array matched with ANY, which makes it a single statement. That statement either removes everything it matches or nothing, so I need no explicit transaction.

Take series S in one container with forecasts made at 08:00 and 12:00, 24 samples each. At present all 48 rows stay, because the class offers no removal. With the new method, an interval from 08:00 to 08:00 returns 24 and leaves the 12:00 forecast alone, since BETWEEN includes both ends. An interval from 09:00 to 11:00 matches no forecast time and returns 0. The number is the count of samples, not of forecasts, because it is the affected row count from ExecuteNonQueryAsync; the summary says so to prevent a misreading.

A few edges follow from the statement. An empty list of series matches no row and gives 0. A series listed twice is counted once, because ANY only asks whether the id is in the array. The same series in another container is kept, as the container is part of the condition. Both interval ends pass through ToUtc, in line with the header's rule for all times, so the interval is compared with stored times as the same instants. The header itself has to mention deletes, otherwise it becomes false.

The class is registered as a singleton behind ITimeSeriesForecastDataRepositoryManager, so code that receives the interface does not reach the new method until the interface declares it. I leave that for its own step, since other implementations may exist and would have to follow; that still has to be checked. The tests construct the class directly, so they can exercise it right away. They should pin down that both interval ends are included, that a neighbouring forecast, another series and another container survive, and that the returned number equals the samples removed.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes the forecast samples of time series in a single PostgreSQL table. Each row is
- * keyed by data container, series id, forecast time and sample time, and holds a jsonb value.
+ * Reads, writes and deletes the forecast samples of time series in a single PostgreSQL table. Each
+ * row is keyed by data container, series id, forecast time and sample time, and holds a jsonb value.
+ * Deletes remove whole forecasts, chosen by the time they were made, never single samples.
  * Reads filter by container and by an array of series ids. They return exactly one entry per
  * requested series, in the order requested, with an empty list for series that have no rows. All
  * times go through ToUtc before being sent or returned, so writes and queries compare instants the
@@ -144,4 +145,27 @@
         // The result is built from the input as it was passed, not from the deduplicated rows.
         return new SavedForecastDataSamplesResult<TValue>(timeSeriesForecastDataSamples);
     }
+
+    /// <summary>
+    /// Removes, for each series, the forecasts made within the query's interval, with all their
+    /// samples. Returns the number of samples removed, not the number of forecasts.
+    /// </summary>
+    public async Task<int> DeleteForecastsAsync(IReadOnlyList<TimeSeriesBase> timeSeries, ForecastIntervalQuery query, TimeSeriesDataContainer dataContainer, CancellationToken cancellationToken)
+    {
+        await using NpgsqlConnection connection = await OpenConnectionAsync(cancellationToken);
+        // The sample time is left out of the condition on purpose: a forecast goes as a whole or
+        // stays as a whole. BETWEEN includes forecasts made at exactly the start or end time.
+        await using NpgsqlCommand command = new("""
+            DELETE FROM time_series_forecast_data_sample
+            WHERE data_container = @container AND time_series_id = ANY(@ids) AND forecast_time BETWEEN @start AND @end
+            """, connection);
+        command.Parameters.AddWithValue("container", dataContainer.Name);
+        command.Parameters.AddWithValue("ids", GetIds(timeSeries));
+        command.Parameters.AddWithValue("start", ToUtc(query.StartTime));
+        command.Parameters.AddWithValue("end", ToUtc(query.EndTime));
+
+        // Each row is one sample, so the affected row count is the number of samples. It is 0 when
+        // no forecast matches.
+        return await command.ExecuteNonQueryAsync(cancellationToken);
+    }
 }
